Seven quote replies repeat the same body declaration for only three payload types. The create, get and save version replies each declare their own QuoteVersion body, and the validate/update-prices and approve/reject pairs do the same with theirs. Nothing keeps the copies aligned, and code handling one payload type cannot treat its replies alike. Declare each shared body once and let replies with the same payload type have a common parent. Class names, constructors, the Response member and the messages on the wire must stay as they are; only where Response is declared may change.

The replies I care about here are plain message contracts. Each has a wrapper name, one public field called Response marked as a body member with Order 0, an empty constructor, and a constructor that passes the time zone header to SoWcfResponse and stores the payload. Seven of them draw on only three payload types: QuoteVersion three times, QuoteVersionValidated twice and ApproveRejectResponse twice.

The cause of the awkwardness is that every one of those classes derives straight from SoWcfResponse and declares the body again. The existing comments already state the relationship in words, for example that the approve and reject replies share a body type and only the wrapper name distinguishes them. The type system knows nothing of it. If someone alters the namespace or the order on one copy, its sibling silently keeps the old form, and both still compile.

It also costs something on the consuming side. Code that wants to look at the QuoteVersion in a reply, whichever of the three operations produced it, has no common type to accept. SoWcfResponse is too general because the payload is not something these replies share through it. The choice today is a separate branch per reply class or reflection, which is a poor trade for three fields that are spelled identically.

I want one abstract parent per shared payload type: QuoteVersionReplyBase, QuoteVersionValidatedReplyBase and ApproveRejectReplyBase. Each derives from SoWcfResponse, declares the Response body member once, and offers the same two constructors in protected form. The seven replies then derive from the matching parent and keep only what is truly their own, namely the wrapper name and the public constructors.

The delicate point is how WCF reads an inheritance chain of message contracts. It requires the contract attribute on every base type, and it collects header and body members from the whole chain. So the new parents must carry MessageContractAttribute themselves, or the service fails when its description is built. The wrapper, by contrast, comes from the concrete type used in the operation, so the parents state no wrapper name and each reply keeps its own.

A single generic parent with the payload as a type parameter is tempting, since it would need just one declaration. I prefer three named classes. They say in plain terms which family a reply belongs to, they read well in a parameter list, and they keep closed generic types out of a contract hierarchy where reflection does the work. The price is some repetition between the parents, but three declarations are still far fewer than seven.

I also leave alone the replies whose payload type occurs only once. Putting a parent above a reply with a body of its own would add a layer with a single child and give callers nothing. The rule is simple enough to state in the header comment: replies with the same payload type derive through a base that declares the field, and the rest go directly to SoWcfResponse.

Take a QuoteVersion object v and a header tz, and build a GetQuoteVersionResponse from them. Today the constructor passes tz to SoWcfResponse and then sets its own Response to v. With the shared parent, the constructor passes both values up, the parent passes tz to SoWcfResponse and then sets Response to v. Either way, reading Response gives back the same reference, and the body is still an element called Response inside a GetQuoteVersionResponse wrapper.

A null payload behaves the same too. An ApproveQuoteVersionResponse built with tz and null holds null in Response under the present constructor, and it holds null when the parent does the assignment, because neither checks anything. The comment on the validate constructor that says no check is made therefore stays correct. The parameterless path also leaves Response at null until WCF fills it in.

The element name deserves care, because no Name is given on the body member and WCF takes it from the field. The field in each parent therefore has to be called exactly Response, with the same namespace string and Order 0. I keep the field a field rather than turning it into a property, so that code passing it by ref still compiles, and I keep its fully qualified type spelling in line with the neighbouring classes.

For callers, source code that constructs these replies, assigns Response or uses an object initializer compiles unchanged, since a public inherited field is reached with the same syntax. Assemblies already compiled against the field on the concrete class should also still resolve it, because the runtime looks up the parent chain for a field reference. The one observable difference is reflection restricted to declared members, which no longer finds Response on the seven classes. That is probably of no interest to anyone, but it is worth knowing.

The parents have to be public, because a public class cannot derive from a less accessible one. I make them abstract with protected constructors so that nobody sends one directly; without a wrapper name of its own, such a message would not match any of the existing replies. WCF only ever instantiates the concrete types named in the operations, so an abstract class in the middle of the chain does not get in its way.

Some comments need attention. The header comment says each class derives from SoWcfResponse, which remains true but omits the new step in between, so it gains a sentence. The remark on the workflow image state constructor claims that every two-argument constructor here hands the header to SoWcfResponse and stores the payload. That would no longer describe the seven constructors that simply forward both values, so it should compare itself with the constructors of the shared bases instead.

A test should pin the wire form, since that is what clients depend on. For each of the seven replies I would convert an instance with TypedMessageConverter, then assert the wrapper name, the namespace and a single Response body element, and read the message back to check the payload survives. A smaller check can assert that the create, get and save replies are all assignable to QuoteVersionReplyBase, and likewise for the two pairs. The round trip matters most, because a missing contract attribute on a parent compiles cleanly and only shows up when WCF inspects the type.

@@ -1,7 +1,8 @@
 /*
  * Defines the reply messages of a quote-related WCF service as message contracts. Each class wraps
  * one payload field in an element named by its WrapperName, inside one shared namespace. Each
- * class derives from SoWcfResponse, whose constructor receives the time-zone header passed in. A
+ * class derives from SoWcfResponse, whose constructor receives the time-zone header passed in.
+ * Replies with the same payload type do so through an abstract base that declares the field. A
  * service method builds a reply through the two-argument constructor, while WCF uses the
  * parameterless one when a client reads the message back. The classes share no state and need no
  * call order; they differ only in wrapper name and payload type.
@@ -98,16 +99,33 @@
     }
 
     /// <summary>
+    /// Declares the body of every reply that carries a QuoteVersionValidated. WCF requires the
+    /// contract attribute on base types too; the wrapper name belongs to each derived reply.
+    /// </summary>
+    [System.ServiceModel.MessageContractAttribute]
+    public abstract class QuoteVersionValidatedReplyBase : SoWcfResponse
+    {
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        public ZenreTix.Services88.QuoteVersionValidated Response;
+
+        protected QuoteVersionValidatedReplyBase()
+        {
+        }
+
+        protected QuoteVersionValidatedReplyBase(SoTimeZoneHeader timeZone, QuoteVersionValidated response) : base(timeZone)
+        {
+            Response = response;
+        }
+    }
+
+    /// <summary>
     /// ValidateQuoteVersionResponse and UpdateQuoteVersionPricesResponse both carry a
     /// QuoteVersionValidated body, so only their wrapper names tell the two replies apart on the
     /// wire.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "ValidateQuoteVersionResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class ValidateQuoteVersionResponse : SoWcfResponse
-    {
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-        public ZenreTix.Services88.QuoteVersionValidated Response;
-
+    public class ValidateQuoteVersionResponse : QuoteVersionValidatedReplyBase
+    {
         public ValidateQuoteVersionResponse()
         {
         }
@@ -116,7 +134,26 @@
         /// No check is made on the payload; a null value is kept and serialized as an absent or nil
         /// body element, depending on the serializer in use.
         /// </summary>
-        public ValidateQuoteVersionResponse(SoTimeZoneHeader timeZone, QuoteVersionValidated response) : base(timeZone)
+        public ValidateQuoteVersionResponse(SoTimeZoneHeader timeZone, QuoteVersionValidated response) : base(timeZone, response)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Declares the body of every reply that carries a single QuoteVersion. The field name is the
+    /// element name on the wire, so renaming it here changes all derived replies.
+    /// </summary>
+    [System.ServiceModel.MessageContractAttribute]
+    public abstract class QuoteVersionReplyBase : SoWcfResponse
+    {
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        public ZenreTix.Services88.QuoteVersion Response;
+
+        protected QuoteVersionReplyBase()
+        {
+        }
+
+        protected QuoteVersionReplyBase(SoTimeZoneHeader timeZone, QuoteVersion response) : base(timeZone)
         {
             Response = response;
         }
@@ -127,18 +164,14 @@
     /// to that type alters all three message bodies together.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "CreateAndSaveQuoteVersionResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class CreateAndSaveQuoteVersionResponse : SoWcfResponse
-    {
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-        public ZenreTix.Services88.QuoteVersion Response;
-
+    public class CreateAndSaveQuoteVersionResponse : QuoteVersionReplyBase
+    {
         public CreateAndSaveQuoteVersionResponse()
         {
         }
 
-        public CreateAndSaveQuoteVersionResponse(SoTimeZoneHeader timeZone, QuoteVersion response) : base(timeZone)
-        {
-            Response = response;
+        public CreateAndSaveQuoteVersionResponse(SoTimeZoneHeader timeZone, QuoteVersion response) : base(timeZone, response)
+        {
         }
     }
 
@@ -146,18 +179,14 @@
     /// The layout is identical to CreateAndSaveQuoteVersionResponse; only the wrapper name differs.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "GetQuoteVersionResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetQuoteVersionResponse : SoWcfResponse
-    {
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-        public ZenreTix.Services88.QuoteVersion Response;
-
+    public class GetQuoteVersionResponse : QuoteVersionReplyBase
+    {
         public GetQuoteVersionResponse()
         {
         }
 
-        public GetQuoteVersionResponse(SoTimeZoneHeader timeZone, QuoteVersion response) : base(timeZone)
-        {
-            Response = response;
+        public GetQuoteVersionResponse(SoTimeZoneHeader timeZone, QuoteVersion response) : base(timeZone, response)
+        {
         }
     }
 
@@ -206,16 +235,31 @@
     /// The body type is shared with GetQuoteVersionResponse and CreateAndSaveQuoteVersionResponse.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "SaveQuoteVersionResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class SaveQuoteVersionResponse : SoWcfResponse
-    {
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-        public ZenreTix.Services88.QuoteVersion Response;
-
+    public class SaveQuoteVersionResponse : QuoteVersionReplyBase
+    {
         public SaveQuoteVersionResponse()
         {
         }
 
-        public SaveQuoteVersionResponse(SoTimeZoneHeader timeZone, QuoteVersion response) : base(timeZone)
+        public SaveQuoteVersionResponse(SoTimeZoneHeader timeZone, QuoteVersion response) : base(timeZone, response)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Declares the ApproveRejectResponse body that the Approve and Reject replies share.
+    /// </summary>
+    [System.ServiceModel.MessageContractAttribute]
+    public abstract class ApproveRejectReplyBase : SoWcfResponse
+    {
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        public ZenreTix.Services88.ApproveRejectResponse Response;
+
+        protected ApproveRejectReplyBase()
+        {
+        }
+
+        protected ApproveRejectReplyBase(SoTimeZoneHeader timeZone, ApproveRejectResponse response) : base(timeZone)
         {
             Response = response;
         }
@@ -226,18 +270,14 @@
     /// name is what distinguishes them in the message.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "ApproveQuoteVersionResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class ApproveQuoteVersionResponse : SoWcfResponse
-    {
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-        public ZenreTix.Services88.ApproveRejectResponse Response;
-
+    public class ApproveQuoteVersionResponse : ApproveRejectReplyBase
+    {
         public ApproveQuoteVersionResponse()
         {
         }
 
-        public ApproveQuoteVersionResponse(SoTimeZoneHeader timeZone, ApproveRejectResponse response) : base(timeZone)
-        {
-            Response = response;
+        public ApproveQuoteVersionResponse(SoTimeZoneHeader timeZone, ApproveRejectResponse response) : base(timeZone, response)
+        {
         }
     }
 
@@ -246,18 +286,14 @@
     /// ApproveQuoteVersionResponse.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "RejectQuoteVersionResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class RejectQuoteVersionResponse : SoWcfResponse
-    {
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-        public ZenreTix.Services88.ApproveRejectResponse Response;
-
+    public class RejectQuoteVersionResponse : ApproveRejectReplyBase
+    {
         public RejectQuoteVersionResponse()
         {
         }
 
-        public RejectQuoteVersionResponse(SoTimeZoneHeader timeZone, ApproveRejectResponse response) : base(timeZone)
-        {
-            Response = response;
+        public RejectQuoteVersionResponse(SoTimeZoneHeader timeZone, ApproveRejectResponse response) : base(timeZone, response)
+        {
         }
     }
 
@@ -329,18 +365,14 @@
     /// both replies change together if that type changes.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "UpdateQuoteVersionPricesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class UpdateQuoteVersionPricesResponse : SoWcfResponse
-    {
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-        public ZenreTix.Services88.QuoteVersionValidated Response;
-
+    public class UpdateQuoteVersionPricesResponse : QuoteVersionValidatedReplyBase
+    {
         public UpdateQuoteVersionPricesResponse()
         {
         }
 
-        public UpdateQuoteVersionPricesResponse(SoTimeZoneHeader timeZone, QuoteVersionValidated response) : base(timeZone)
-        {
-            Response = response;
+        public UpdateQuoteVersionPricesResponse(SoTimeZoneHeader timeZone, QuoteVersionValidated response) : base(timeZone, response)
+        {
         }
     }
 
@@ -385,7 +417,7 @@
         }
 
         /// <summary>
-        /// Like every other two-argument constructor here, this one hands the header to
+        /// Like the constructors of the shared reply bases, this one hands the header to
         /// SoWcfResponse and then stores the payload unchanged.
         /// </summary>
         public GetQuoteVersionWorkflowImageStateResponse(SoTimeZoneHeader timeZone, QuoteVersionButtonState response) : base(timeZone)
